Comparing two Input components gives only equal or not equal. Time and WorldTime take part in that answer, so inputs from neighbouring ticks come out unequal even when the player is holding exactly the same controls, and nothing says which field was responsible. We need to be able to find out every field in which two inputs disagree, and to ask whether the controls match regardless of the timestamps. The existing float tolerance should apply to both questions. Results of == and !=, and the exact comparison used for packing, must stay as they are.

Input holds ten fields, and they are of two kinds. Eight describe what the player is doing: aim, movement, buttons, grenade cancel and shot target. The other two, Time and WorldTime, say when it was done. The == operator treats all ten alike and returns false at the first one that fails, so the answer it gives is a single bool covering both what and when.

That is fine for asking whether two components are the same record. It is a poor fit for asking whether the player is still doing the same thing. The sampling code fills Time from PlayerSimulationTick, so two samples from different ticks probably never compare equal, however steady the controls are. The timestamps are compared exactly, and a difference of one is enough.

The second gap is that the operator knows which field failed at the moment it returns, and then throws that away. Someone looking into why two inputs disagree has to repeat the field comparisons by hand, and has to remember that three of them use EPSILON while the rest are exact. It is easy to get that wrong in a second copy outside the class.

I take one example. Input a has AimAngle 1.000 and Time 100; input b has AimAngle 1.005 and Time 101; everything else is equal. Under the present lines the angle gap of 0.005 is within EPSILON, the walk goes on to Time, and == returns false. The caller learns nothing more. With the new lines == still returns false, but FindDifferences returns Fields.Time alone, and HasSameControls returns true, because Time is not part of Fields.Controls.

A second example has AimAngle 1.00 against 1.02, different Buttons, and equal timestamps. Today == returns false at AimAngle and never reaches Buttons. FindDifferences returns AimAngle and Buttons together, which is 1 plus 8, and HasSameControls returns false. Collecting everything matters here, because naming only the first mismatch would hide the button change behind the angle.

So the result has to be a set, and a flags enum is the natural shape for it. Each field gets one bit, the member names repeat the field names, and Controls is the union of the eight bits that are not timestamps. It costs no allocation, and a caller with a narrower question, say movement only, can mask the result without needing another method from this class.

I nest the enum inside Input as Fields because its members mean nothing apart from this component. Within the enum, Controls refers to names such as AimMagnitude and Buttons, which are also types in this code. The enum's own members take precedence there, so the expression builds the mask I intend.

The simpler alternative is a second bool method that repeats the == checks without the last two. It would answer the steady-controls question but would leave the class with one more list of fields to maintain, and still no way to learn which field changed. Dropping Time and WorldTime from == is worse, since code that relies on == to tell two ticks apart would silently change its behaviour.

Instead I let FindDifferences own the tolerant comparison, and == asks it whether the result is None. That way the operator and the new question cannot drift apart: a field compared in one is compared in the other, with the same tolerance. The conditions keep their present form, including the strict greater-than against EPSILON, so every pair of inputs gets the answer from == that it gets now. This holds even for a NaN angle, where the greater-than test is false and the field counts as matching, both before and after.

What does change is the amount of work. The operator no longer leaves at the first mismatch; it always evaluates ten comparisons of plain fields. They have no side effects, so evaluating all of them is safe, and the cost is a handful of subtractions and integer tests. I accept that in exchange for a single list. If == turns out to sit in a very hot loop, that is something to measure later.

I leave DifferForPack alone. The header states that it compares every field exactly, and the packing code calls it to decide whether a component has changed. Routing it through a tolerant comparison would hide small angle changes from packing, and giving FindDifferences a tolerance argument of zero is not quite the same test as != for values such as NaN. Its different rule is a good reason for it to keep its own checks.

Null needs a decision. The == operator settles null cases before it reaches any field, and those checks stay where they are, so two nulls are still equal and a null never equals an instance. FindDifferences and HasSameControls expect two existing inputs. A missing component is not a difference in any particular field, and returning all bits for it would blur two situations that callers should keep apart. I state the requirement in the comments on both methods so that nobody passes a missing component by accident.

Two comments stop being accurate unless I adjust them. The EPSILON summary says that the tolerance is used only by ==, whereas it now belongs to FindDifferences and reaches == through it. The header describes the two existing comparisons and should mention the new one too, along with the point that the controls can be compared without the timestamps. The small Mark helper, which turns a condition into a bit or into None, stays private, since it only keeps the ten comparisons readable.

A test should change one field at a time and check that FindDifferences returns exactly that field's bit, for all ten, since a swapped flag would otherwise go unnoticed by ==. It should pin 1.000 against 1.005 as None and 1.00 against 1.02 as AimAngle, and repeat the tolerance check for AimMagnitudeCompressed and MovementAngle. HasSameControls should be true when only Time and WorldTime differ, and false for a change in any of the other eight. Finally, == should be checked against the null combinations and against a pair differing only in WorldTime, to show that it still says unequal there.

@@ -3,7 +3,8 @@
  * cancel, shot target and two timestamps. Reset returns every field to its zero, off or stop
  * value. Copy makes a target TableSet's component match the source for one id. DifferForPack
  * compares every field exactly, while == allows a small tolerance on the three float fields and
- * compares the rest exactly.
+ * compares the rest exactly. FindDifferences names every field that differs under the rules of ==,
+ * and HasSameControls applies those rules while ignoring the two timestamps.
  */
 using System;
 
@@ -11,6 +12,28 @@
 {
     public sealed class Input : ECS.IComponent
     {
+        /// <summary>
+        /// One bit per field, used to report which fields of two inputs differ. Controls covers
+        /// what the player is doing, which is every field except the two timestamps.
+        /// </summary>
+        [System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            AimAngle = 1 << 0,
+            AimMagnitude = 1 << 1,
+            AimMagnitudeCompressed = 1 << 2,
+            Buttons = 1 << 3,
+            GrenadeIsCanceled = 1 << 4,
+            MovementAngle = 1 << 5,
+            MovementMagnitude = 1 << 6,
+            ShotTargetId = 1 << 7,
+            Time = 1 << 8,
+            WorldTime = 1 << 9,
+            Controls = AimAngle | AimMagnitude | AimMagnitudeCompressed | Buttons
+                | GrenadeIsCanceled | MovementAngle | MovementMagnitude | ShotTargetId
+        }
+
         public float AimAngle;
         public AimMagnitude AimMagnitude;
         public float AimMagnitudeCompressed;
@@ -23,7 +46,8 @@
         public uint WorldTime;
 
         /// <summary>
-        /// Tolerance used only by == for the float fields, e.g. AimAngle 1.000 and 1.005 differ by
+        /// Tolerance used by FindDifferences, and through it by == and HasSameControls, for the
+        /// float fields, e.g. AimAngle 1.000 and 1.005 differ by
         /// 0.005 and count as equal, while 1.00 and 1.02 do not.
         /// </summary>
         private const float EPSILON = 0.01f;
@@ -108,6 +132,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every field that differs, or None when the inputs match. The float fields use
+        /// the EPSILON tolerance, the rest are compared exactly. Both inputs must exist.
+        /// </summary>
+        public static Fields FindDifferences(Input a, Input b)
+        {
+            return Mark(Fields.AimAngle, System.Math.Abs(a.AimAngle - b.AimAngle) > EPSILON)
+                | Mark(Fields.AimMagnitude, a.AimMagnitude != b.AimMagnitude)
+                | Mark(Fields.AimMagnitudeCompressed,
+                    System.Math.Abs(a.AimMagnitudeCompressed - b.AimMagnitudeCompressed) > EPSILON)
+                | Mark(Fields.Buttons, a.Buttons != b.Buttons)
+                | Mark(Fields.GrenadeIsCanceled, a.GrenadeIsCanceled != b.GrenadeIsCanceled)
+                | Mark(Fields.MovementAngle,
+                    System.Math.Abs(a.MovementAngle - b.MovementAngle) > EPSILON)
+                | Mark(Fields.MovementMagnitude, a.MovementMagnitude != b.MovementMagnitude)
+                | Mark(Fields.ShotTargetId, a.ShotTargetId != b.ShotTargetId)
+                | Mark(Fields.Time, a.Time != b.Time)
+                | Mark(Fields.WorldTime, a.WorldTime != b.WorldTime);
+        }
+
+        /// <summary>
+        /// Returns true when the player is doing the same thing in both inputs, whatever their
+        /// Time and WorldTime say. Both inputs must exist.
+        /// </summary>
+        public static bool HasSameControls(Input a, Input b)
+        {
+            return (FindDifferences(a, b) & Fields.Controls) == Fields.None;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -174,57 +227,7 @@
                 return false;
             }
 
-            if (System.Math.Abs(a.AimAngle - b.AimAngle) > EPSILON)
-            {
-                return false;
-            }
-
-            if (a.AimMagnitude != b.AimMagnitude)
-            {
-                return false;
-            }
-
-            if (System.Math.Abs(a.AimMagnitudeCompressed - b.AimMagnitudeCompressed) > EPSILON)
-            {
-                return false;
-            }
-
-            if (a.Buttons != b.Buttons)
-            {
-                return false;
-            }
-
-            if (a.GrenadeIsCanceled != b.GrenadeIsCanceled)
-            {
-                return false;
-            }
-
-            if (System.Math.Abs(a.MovementAngle - b.MovementAngle) > EPSILON)
-            {
-                return false;
-            }
-
-            if (a.MovementMagnitude != b.MovementMagnitude)
-            {
-                return false;
-            }
-
-            if (a.ShotTargetId != b.ShotTargetId)
-            {
-                return false;
-            }
-
-            if (a.Time != b.Time)
-            {
-                return false;
-            }
-
-            if (a.WorldTime != b.WorldTime)
-            {
-                return false;
-            }
-
-            return true;
+            return FindDifferences(a, b) == Fields.None;
         }
 
         public static bool operator !=(Input a, Input b)
@@ -233,5 +236,10 @@
             // included.
             return !(a == b);
         }
+
+        private static Fields Mark(Fields field, bool differs)
+        {
+            return differs ? field : Fields.None;
+        }
     }
 }
